When a layout check fails while PipelineNative initializes, the exception names only the first value that differs. One struct change usually moves several sizes, counts and digests together, so whoever has to fix it sees one symptom at a time. ComputeLayoutDigests cannot help, because it never runs once initialization has failed. The configuration flag checks also report their two values the wrong way round. A failure should name every mismatch found at that point, with expected and measured values in the right roles. Initialization must still fail on any mismatch, and a single size or digest mismatch should read as it does today.

The static constructor runs a series of comparisons, and each of them throws by itself. Require guards the four struct sizes, and RequireEqual guards the three digests against their constants, then the eight entries the library reports, then the four flag values. The first comparison that fails ends initialization, so anything after it is never looked at. That is right as a gate, since nothing should use these structs once their layout is in doubt, but it is a poor report.

The size checks show the problem best. PipelineSnapshot embeds ForceStepRecord, so the two sizes are tied, yet the snapshot is checked before the record. If the record grows by eight bytes, from 112 to 120, the snapshot most likely goes from 336 to 344. Under the present lines the exception names the snapshot with 344 and 336 and stops there. The record, which is the actual cause, is not mentioned, and a maintainer starts by reading the wrong struct.

The library comparison has the same weakness. Suppose the native config gains one int. Entry 0, the config size, differs, and so do entry 4, the field count, and entry 5, the config digest. Today only entry 0 is reported. A size alone does not say whether a member was added or an existing one was widened, while a size, a count and a digest read together very nearly do.

ComputeLayoutDigests looks like the answer, since it is described as returning both sets of values side by side without throwing. Its own comment admits the catch: calling it runs the static constructor first, and with a mismatch present that constructor throws before the body executes. So the side-by-side view works only when both sides already agree. The information has to travel in the exception, because after a failed initialization the exception is the only thing a caller gets from this type.

The flag checks have a separate fault that belongs to the same subject. RequireEqual takes the expected value second and the measured one third, but the four flag calls pass the ConfigFlags constant second and the literal bit third. If somebody changes Trace to 32, the call becomes a comparison of expected 32 with actual 2, and the message presents the wrong edit as the expectation. With the roles corrected it gives 2 as expected and 32 as measured. The check fires in both cases; only what it says is wrong.

My approach is to let the constructor gather messages in a list and throw once per stage. A collecting check adds a message when two values differ and otherwise does nothing, and one closing step throws an InvalidOperationException if the list holds anything. The exception type is the one used now, so the way the type fails is unchanged: an exception leaves the static constructor and nothing in the class becomes usable.

I considered gathering everything into one list and throwing at the very end of the constructor, and I decide against it. The constant digests are compared before the library is asked for its entry count. If a digest constant is stale and the library call also fails, the present code reports the stale constant. With a single throw at the end, the failure of that call would escape first and hide it. Throwing after each stage keeps the earlier failure in front, and it also means fields are never measured on structs whose total size is already known to be wrong.

Another way would be to move the digest computation into a type of its own, so that it could be called without triggering this static constructor. That would make a side-by-side view possible after a failure, but existing callers of ComputeLayoutDigests would gain nothing, since calling it by its present name still runs the constructor. It would also mean relocating the field measurements and the hash. Putting the values in the exception is smaller, and it reaches whoever sees the failure without their having to call anything.

The message text needs care. Require and RequireEqual build their strings from several StringTable pieces, and I do not want two copies of that assembly drifting apart. I move each interpolated string into a small describing method, and both the throwing checks and the collecting ones use it. Require and RequireEqual keep their signatures and still throw immediately with the same text, so any other code that uses them, which is possible because they are internal, sees no difference.

The gathered messages are joined with Environment.NewLine and nothing else. I add no heading and no count, partly because fixed wording in this class comes from StringTable, and partly because it keeps the simple case intact. With exactly one mismatch the join returns that message by itself, so a lone size or digest failure reads the same as before. With several, the first line is the message thrown today and the others follow in the order of the checks. Only the flag messages differ in content, because their two values trade places.

One list can serve all stages. A stage either throws, which ends the constructor, or leaves the list empty for the next one, so no message can leak from one stage into another. The library entries and the flags share the last stage, since no native call stands between them. A library mismatch and an altered flag therefore appear in the same exception, where today the altered flag would only surface once the library had been dealt with.

The check that the library reports exactly 8 entries stays as it is. It has to throw on the spot, because the comparisons that follow index the array by position and mean nothing if the library reports a different set. By then the list is empty anyway, so nothing gathered earlier is lost when it throws. The offset checks made while measuring fields also keep stopping at the first difference: once one field sits in the wrong place, the ones after it are usually shifted for the same reason, and listing them all would bury the one that matters.

Two comments need to follow the behaviour. The note above the size checks says that Require reports the counts, which stops being true, and it is a good place to explain why the record and the snapshot belong in one report. The summary on ComputeLayoutDigests should go on to say where the differing values can be found when the constructor has thrown, because that is the question its last sentence raises. The flag comment also gains a sentence on which side is the expected one, since that is precisely what was mixed up.

A test cannot easily make the real constructor fail, so I would pin down the pieces. RequireEqual with equal values must not throw, and with 1 and 2 it must throw an InvalidOperationException carrying both numbers. Require with a false condition must still put the measured count before the expected one. For the gathering, two unequal pairs around an equal one should give one exception with two messages in call order, and an empty list should give none. Loading the type against a matching library remains the check that a correct layout passes.

@@ -184,12 +184,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(MillingNative).TypeHandle);
 
             // Whole-struct sizes are checked before any field. Unsafe.SizeOf gives the managed
-            // size including padding, and Require reports the expected and measured byte counts
-            // when they differ.
-            Require(Unsafe.SizeOf<PipelineConfig>() == ConfigSize, StringTable.CachedString1736(), ConfigSize, Unsafe.SizeOf<PipelineConfig>());
-            Require(Unsafe.SizeOf<StatsBlock>() == StatsSize, StringTable.CachedString1737(), StatsSize, Unsafe.SizeOf<StatsBlock>());
-            Require(Unsafe.SizeOf<PipelineSnapshot>() == SnapshotSize, StringTable.CachedString1738(), SnapshotSize, Unsafe.SizeOf<PipelineSnapshot>());
-            Require(Unsafe.SizeOf<MillingNative.ForceStepRecord>() == ResultSize, StringTable.CachedString1739(), ResultSize, Unsafe.SizeOf<MillingNative.ForceStepRecord>());
+            // size including padding. All four are compared before anything is thrown: the
+            // 336-byte PipelineSnapshot embeds the 112-byte ForceStepRecord, so a change to the
+            // record shows up in both sizes and both belong in the same report.
+            var mismatches = new List<string>();
+            CollectSizeMismatch(mismatches, StringTable.CachedString1736(), ConfigSize, Unsafe.SizeOf<PipelineConfig>());
+            CollectSizeMismatch(mismatches, StringTable.CachedString1737(), StatsSize, Unsafe.SizeOf<StatsBlock>());
+            CollectSizeMismatch(mismatches, StringTable.CachedString1738(), SnapshotSize, Unsafe.SizeOf<PipelineSnapshot>());
+            CollectSizeMismatch(mismatches, StringTable.CachedString1739(), ResultSize, Unsafe.SizeOf<MillingNative.ForceStepRecord>());
+            ThrowIfAny(mismatches);
 
             // A default instance gives AddField a base address. Each field reference comes from
             // this same local, so every measured offset is relative to its start. The last
@@ -314,9 +317,12 @@
             int configDigest = HashLayout(configFields);
             int statsDigest = HashLayout(statsFields);
             int snapshotDigest = HashLayout(snapshotFields);
-            RequireEqual(StringTable.CachedString1821(), ConfigHash, configDigest);
-            RequireEqual(StringTable.CachedString1822(), StatsHash, statsDigest);
-            RequireEqual(StringTable.CachedString1823(), SnapshotHash, snapshotDigest);
+            CollectMismatch(mismatches, StringTable.CachedString1821(), ConfigHash, configDigest);
+            CollectMismatch(mismatches, StringTable.CachedString1822(), StatsHash, statsDigest);
+            CollectMismatch(mismatches, StringTable.CachedString1823(), SnapshotHash, snapshotDigest);
+            // Thrown before the library is asked for its layout, so a stale constant is reported
+            // even when that call fails.
+            ThrowIfAny(mismatches);
 
             // The first call, with a null array and zero count, returns the entry count. Anything
             // other than 8 throws before the array is filled, so every index read below is known
@@ -330,28 +336,32 @@
 
             int[] nativeLayout = new int[8];
             MachiningPipelineLayout(nativeLayout, nativeLayout.Length);
-            RequireEqual(StringTable.CachedString1827(), ConfigSize, nativeLayout[0]);
-            RequireEqual(StringTable.CachedString1828(), StatsSize, nativeLayout[1]);
-            RequireEqual(StringTable.CachedString1829(), SnapshotSize, nativeLayout[2]);
-            RequireEqual(StringTable.CachedString1830(), ResultSize, nativeLayout[3]);
-            RequireEqual(StringTable.CachedString1831(), ConfigFieldCount, nativeLayout[4]);
-            RequireEqual(StringTable.CachedString1832(), configDigest, nativeLayout[5]);
-            RequireEqual(StringTable.CachedString1833(), statsDigest, nativeLayout[6]);
-            RequireEqual(StringTable.CachedString1834(), snapshotDigest, nativeLayout[7]);
+            // One native change usually moves several entries together: a new config member
+            // changes entries 0, 4 and 5. All of them are compared before anything is thrown.
+            CollectMismatch(mismatches, StringTable.CachedString1827(), ConfigSize, nativeLayout[0]);
+            CollectMismatch(mismatches, StringTable.CachedString1828(), StatsSize, nativeLayout[1]);
+            CollectMismatch(mismatches, StringTable.CachedString1829(), SnapshotSize, nativeLayout[2]);
+            CollectMismatch(mismatches, StringTable.CachedString1830(), ResultSize, nativeLayout[3]);
+            CollectMismatch(mismatches, StringTable.CachedString1831(), ConfigFieldCount, nativeLayout[4]);
+            CollectMismatch(mismatches, StringTable.CachedString1832(), configDigest, nativeLayout[5]);
+            CollectMismatch(mismatches, StringTable.CachedString1833(), statsDigest, nativeLayout[6]);
+            CollectMismatch(mismatches, StringTable.CachedString1834(), snapshotDigest, nativeLayout[7]);
             // These compare the ConfigFlags constants with the fixed bit values 1, 2, 4 and 8.
             // Editing any flag constant therefore fails initialization instead of quietly changing
-            // the bit it stands for.
-            RequireEqual(StringTable.CachedString1835(), ConfigFlags.Verbose, 1);
-            RequireEqual(StringTable.CachedString1836(), ConfigFlags.Trace, 2);
-            RequireEqual(StringTable.CachedString1837(), ConfigFlags.Checksum, 4);
-            RequireEqual(StringTable.CachedString1838(), ConfigFlags.Profile, 8);
+            // the bit it stands for. The fixed bit is the expected value, the constant the actual.
+            CollectMismatch(mismatches, StringTable.CachedString1835(), 1, ConfigFlags.Verbose);
+            CollectMismatch(mismatches, StringTable.CachedString1836(), 2, ConfigFlags.Trace);
+            CollectMismatch(mismatches, StringTable.CachedString1837(), 4, ConfigFlags.Checksum);
+            CollectMismatch(mismatches, StringTable.CachedString1838(), 8, ConfigFlags.Profile);
+            ThrowIfAny(mismatches);
         }
 
         /// <summary>
         /// Returns the library's eight layout values beside the managed values, in the same index
         /// order and without throwing, so a caller can show both side by side. Calling this method
         /// runs the static constructor first, so when a mismatch exists that constructor throws
-        /// before this body executes.
+        /// before this body executes. When the library's entries are what differs, the exception
+        /// names each differing entry with both of its values.
         /// </summary>
         internal static (int[], int[]) ComputeLayoutDigests()
         {
@@ -415,8 +425,7 @@
         {
             if (!condition)
             {
-                throw new InvalidOperationException(
-                    $"{what}{StringTable.CachedString547()}{actual}{StringTable.CachedString1839()}{expected}{StringTable.CachedText18()}");
+                throw new InvalidOperationException(DescribeSizeMismatch(what, expected, actual));
             }
         }
 
@@ -428,11 +437,48 @@
         {
             if (expected != actual)
             {
-                string format = StringTable.CachedString1841();
-                throw new InvalidOperationException(
-                    $"{what}{StringTable.CachedString1840()}{expected.ToString(format)}{StringTable.CachedString1451()}{expected}" +
-                    $"{StringTable.CachedString1842()}{actual.ToString(format)}{StringTable.CachedString1451()}{actual}{StringTable.CachedString1843()}");
+                throw new InvalidOperationException(DescribeMismatch(what, expected, actual));
             }
+        }
+
+        /// <summary>
+        /// Counterparts of Require and RequireEqual that add the message to mismatches instead of
+        /// throwing, so the checks after them still run. ThrowIfAny ends the stage.
+        /// </summary>
+        private static void CollectSizeMismatch(List<string> mismatches, string what, int expected, int actual)
+        {
+            if (expected != actual)
+                mismatches.Add(DescribeSizeMismatch(what, expected, actual));
+        }
+
+        private static void CollectMismatch(List<string> mismatches, string what, int expected, int actual)
+        {
+            if (expected != actual)
+                mismatches.Add(DescribeMismatch(what, expected, actual));
+        }
+
+        /// <summary>
+        /// Throws one exception with a message per line, in the order the checks ran. A single
+        /// mismatch gives exactly the text Require or RequireEqual would give.
+        /// </summary>
+        private static void ThrowIfAny(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private static string DescribeSizeMismatch(string what, int expected, int actual)
+        {
+            return $"{what}{StringTable.CachedString547()}{actual}{StringTable.CachedString1839()}{expected}{StringTable.CachedText18()}";
+        }
+
+        private static string DescribeMismatch(string what, int expected, int actual)
+        {
+            string format = StringTable.CachedString1841();
+            return $"{what}{StringTable.CachedString1840()}{expected.ToString(format)}{StringTable.CachedString1451()}{expected}" +
+                $"{StringTable.CachedString1842()}{actual.ToString(format)}{StringTable.CachedString1451()}{actual}{StringTable.CachedString1843()}";
         }
 
         /// <summary>
